Scene building always starts the same way. The menu opens on MenuView with MapView hidden. The race opens on GameView and GameInfoView, with PauseView and OverView hidden. A host that wants to exercise the pause screen, the race-over screen or the map list right away first has to drive the scene there. Hosts need a way to ask, per scene name, for extra views to be shown as soon as the scene is built. With nothing requested, loads must behave exactly as they do now. A request for a view the scene does not build should fail loudly, not be ignored.

Today Build increments loads, picks BuildMenu for GameData.menuScene and BuildRace for any other name, then builds the PopularizeView and the SoundManager in both scenes. Every view comes from View<T>, which creates the root inactive and adds the component. Only some roots are switched on afterwards. MenuView, GameView and GameInfoView are activated inside their builders, and the SoundManager is activated at the very end of Build. MapView, PauseView, OverView and PopularizeView are left inactive. Those are for the game's own presenters to show.

That fixed starting state is the gap. Build gives the host no handle on the views, only the loads counter. Nothing records which roots belong to which view name, so there is no way to switch one on after the scene exists. A host that wants the pause screen live from the start has to wait for a presenter to open it.

I want an opt-in table, keyed by the scene name passed to Build, listing view names to show once building is done. Keying by the passed name rather than by menu/race follows how Build already dispatches. An unknown name builds the race scene, and its entry is checked against the race views. A single list shared by both scenes would be worse. "PauseView" exists only in the race scene, so a shared list would have to skip names silently, and a typo would then go unnoticed. With a per-scene list, any name that is not a view of that scene can be treated as an error. I throw System.ArgumentException. I write it fully qualified because importing System would make the file's Object.Destroy ambiguous. The message lists the views the scene does have, so the mistake is easy to fix.

To know the views, View<T> records each root in a private dictionary under the name it was given. Build clears that dictionary at the start of each load so it only holds the current scene's views. The Race node comes from Node, not View<T>, so it is not recorded and cannot be requested. That is right, because it is not a view. The SoundManager is recorded, and requesting it is harmless since it is already active. Recording in View<T> needs no new naming scheme. Each root already carries the name the presenters look up, such as "PauseView" or "MapView".

The requested views are activated after the SoundManager is switched on. That is the last thing Build does today, so every field of every view has been set by then and the sound manager has woken with its clips. This keeps the comment on View<T> true: a view's Awake still waits until its fields are set and it shows. I extend that comment to say the root is also recorded for Build.

Shown views are added on top of the scene's usual starting views. Nothing is hidden. Asking for MapView in the menu leaves MenuView active as well. Deciding which view a presenter would have hidden belongs to the presenters, not the scene builder. I also amend the menu comment so it no longer claims MapView always stays inactive.

A few edge cases need handling. A null array stored for a scene is treated like no entry, so it does not throw a NullReferenceException in the foreach. An empty array does nothing. When a name is wrong, the exception comes after the scene is fully built and after loads has been incremented. Views can only be known by building them, so the check cannot come first. A caller comparing loads before and after still sees the load counted. Names in a list are applied in order, and a duplicate just activates the same root twice.

The table is empty by default, so every current caller is unaffected. The host assigns Scenes.Build to Host.BuildScene and compares Scenes.loads before and after a load. Both keep working, and loads still rises by exactly one per Build.

Two examples. With showAtStart empty, Build(GameData.menuScene) leaves MenuView active and MapView inactive, as before. With showAtStart["Race"] = { "PauseView" }, Build("Race") today leaves PauseView inactive. Under the new lines PauseView's root is activated after the SoundManager, while GameView and GameInfoView stay active as before. With showAtStart[GameData.menuScene] = { "PauseView" }, Build(GameData.menuScene) builds the menu, raises loads, and then throws ArgumentException. The message names the scene and the missing view and lists MenuView, MapView, PopularizeView and SoundManager.

Tests should pin down four things. A requested view is active after Build. An unrequested one, such as OverView next to a requested PauseView, is still inactive. A name missing from the scene throws. Entries left over from an earlier load do not leak into the next one, which the Clear at the top of Build ensures.

@@ -1,13 +1,24 @@
 // Unity's part: builds each scene as Unity would load it, with the names that src/ looks up.
 // Objects held by inspector fields are named after the field; sprites are blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
     public static int loads;
+    /// <summary>
+    /// Views to show as soon as a scene is built, keyed by the scene name passed to Build. Each
+    /// view is named as its root object, for example "PauseView" or "MapView". A view shown here
+    /// is shown alongside the scene's usual starting views; a name the scene does not build
+    /// throws once the scene is built.
+    /// </summary>
+    public static readonly Dictionary<string, string[]> showAtStart = new Dictionary<string, string[]>();
+    // The roots of the views built by the current scene, by name; cleared on every Build.
+    static readonly Dictionary<string, GameObject> views = new Dictionary<string, GameObject>();
 
     public static void Build(string name) {
         loads++;
+        views.Clear();
         // Any name other than GameData.menuScene builds the race scene, so an unknown name still
         // gets the race objects.
         if (name == GameData.menuScene) {
@@ -32,6 +43,19 @@
         // The clips are set before the root is activated, so the SoundManager already has them
         // when it wakes.
         sound.gameObject.SetActive(true);
+        // Requested views are shown last, after the sound manager, so every field of every view is
+        // set and the sound manager is awake when their Awake runs.
+        string[] shown;
+        if (showAtStart.TryGetValue(name, out shown) && shown != null) {
+            foreach (string view in shown) {
+                GameObject root;
+                if (!views.TryGetValue(view, out root)) {
+                    throw new System.ArgumentException("Scene " + name + " has no view named " + view + "; it has "
+                        + string.Join(", ", new List<string>(views.Keys).ToArray()));
+                }
+                root.SetActive(true);
+            }
+        }
     }
 
     static void BuildMenu() {
@@ -42,7 +66,8 @@
         menu.txt = Txt(menu.gameObject, "txt");
         menu.txt.text = "Street Racing";
         Btn(menu.gameObject, "btnPlay", "btnMore", "btnExit", "btnGame1", "btnGame2");
-        // Only the menu is shown at the start, while MapView stays inactive.
+        // Only the menu is shown at the start, while MapView stays inactive unless showAtStart asks
+        // for it.
         menu.gameObject.SetActive(true);
 
         MapView map = View<MapView>("MapView");
@@ -149,8 +174,11 @@
     }
 
     // A view's root is built inactive, so its Awake waits until its fields are set and it shows.
+    // The root is recorded by name so that Build can show it at the end when showAtStart asks.
     static T View<T>(string name) where T : Component, new() {
-        return Node(null, name, false).AddComponent<T>();
+        GameObject root = Node(null, name, false);
+        views[name] = root;
+        return root.AddComponent<T>();
     }
     /// <summary>
     /// A null parent leaves the object at the scene root, and active defaults to true.
